When a user attaches a picture or a file to an issue comment, the file dialog offers exactly one filter, "All", which lumps every supported extension together. In a folder with many mixed files there is no way to narrow the view to, say, only png files, although the PDF/DWF mode already offers its file types individually. The picture and issue comment modes should also let the user choose a single file type. "All" must stay, come first and match what it matches today. Extensions differing only in letter case should share one choice. Existing callers must keep working unchanged.

The filters handed to the dialog are dictionaries from a label to a semicolon-separated pattern string. For PICTURE and ISSUE_COMMENT_ATTACH that dictionary comes from GetFilters(List<string>), which joins the whole extension list into one string and returns it under the single label "All". The PDF/DWF dictionary, filterPdfsAndDWFs, is written out by hand and has an "All" label spelling out its patterns, followed by entries such as "pdf" for "*.pdf". So the format already carries several choices; the list-based modes simply never produce more than one.

The cause is therefore entirely in the value the list overload returns. I want it to return "All" first, exactly as it is built now, and then one entry per file type in list order. Working from the list is better than writing two more literal dictionaries next to filterPdfsAndDWFs, because the extension lists would then exist twice and a newly supported extension could be missing from the dialog. It also means no new FilterMode and no new parameter: callers already say which kind of file they want, and narrowing that down is the user's choice inside the dialog.

For the label I take the extension without its leading dot, in lower case, which matches the existing "pdf" entry. With the list ".png", ".jpg" the present code gives one entry, "All" with "*.png;*.jpg". The new code gives that same entry, then "png" with "*.png", then "jpg" with "*.jpg". The label "All" stays as it is rather than growing a list of patterns as the PDF/DWF one does, since a long list of supported extensions would probably make that label unwieldy.

Letter case needs a decision. An extension list may hold both ".jpg" and ".JPG" to cope with case-sensitive matching, and two separate choices for that would be confusing. With ".jpg", ".JPG", ".png" the result today is "All" with "*.jpg;*.JPG;*.png". After the change that entry is the same, "jpg" carries "*.jpg;*.JPG", and "png" carries "*.png". Lower-casing only the label and keeping the pattern as written preserves whatever matching the list intends.

That merging also settles repeated entries. Adding every extension with Dictionary.Add alone would throw an ArgumentException as soon as a label came up twice, and the dialog would never open, where today a repeated extension is harmless. I look the label up first, append the pattern if it is new for that label, and leave the entry alone if it is already there. Because generated labels are lower case, none of them can collide with "All". An empty list still yields just "All" with an empty string. A list with a single extension yields "All" and one entry with the same pattern, which is redundant but harmless, and the pdf choices show that the layout is familiar, so I do not special-case it.

Order matters, since the user should still land on "All". The dictionary is only ever added to or has a value replaced, never has a key removed, so in practice it enumerates in insertion order, and the handwritten dictionary depends on the same behaviour. Whether the dialog preselects the first entry is decided elsewhere; it probably does, and that is worth a look on each platform.

ChatMessageController passes ISSUE_COMMENT_ATTACH and PICTURE, and PictureThumbnail passes PICTURE. No signature they use changes, so they compile as before, and their users see the extra choices. Two summaries become false, the one that speaks of a single "All" entry and the one that describes only the joined string, so both need rewording. A short remark on filterPdfsAndDWFs should explain why it remains handwritten: its "All" label lists the patterns, which the generated one does not.

A test should pin down that "All" is the first entry with an unchanged pattern string, that ".png" and ".jpg" each get their own entry in list order, that ".jpg" with ".JPG" ends up as one "jpg" entry holding both patterns, and that an exact repeat neither throws nor doubles the pattern within its own entry. The method is private, so such a test has to go through reflection or inspect the filters that reach the dialog.

@@ -64,6 +64,8 @@
         }, currentFilters, allowMultiSelect);
     }
     
+    // Same layout as the generated filters, "All" first and then one entry per file type, but
+    // written out by hand because its "All" label also lists the patterns.
     private Dictionary<string, string> filterPdfsAndDWFs = new Dictionary<string, string>
     {
         {"All (*.pdf, *.dwfx)", "*.pdf;*.dwfx"},
@@ -74,8 +76,8 @@
     private Dictionary<string, string> currentFilters = new Dictionary<string, string>();
 
     /// <summary>
-    /// PICTURE and ISSUE_COMMENT_ATTACH build a single "All" entry from an extension list; an
-    /// unknown mode logs an error and yields an empty dictionary.
+    /// PICTURE and ISSUE_COMMENT_ATTACH build an "All" entry and one entry per file type from an
+    /// extension list; an unknown mode logs an error and yields an empty dictionary.
     /// </summary>
     private Dictionary<string, string> GetFilters(FilterMode filtermode)
     {
@@ -95,7 +97,8 @@
 
     /// <summary>
     /// Prefixes each entry with "*" and puts ";" only between entries, so entries ".png" and ".jpg"
-    /// give "*.png;*.jpg" under one "All" label.
+    /// give "*.png;*.jpg" under the "All" label. That entry comes first and is followed by one entry
+    /// per file type in list order, here "png" with "*.png" and "jpg" with "*.jpg".
     /// </summary>
     private static Dictionary<string, string> GetFilters(List<string> list)
     {
@@ -111,10 +114,37 @@
             }
         }	
 
-        return new Dictionary<string, string> 
+        var filters = new Dictionary<string, string>
         {
             {"All", extensions}
         };
+
+        foreach (string extension in list)
+        {
+            AddFileTypeFilter(filters, extension);
+        }
+
+        return filters;
+    }
+
+    /// <summary>
+    /// Labels the entry with the lower-case extension without its dot. Extensions that differ only
+    /// in case share one entry, so ".jpg" and ".JPG" give "*.jpg;*.JPG" under "jpg".
+    /// </summary>
+    private static void AddFileTypeFilter(Dictionary<string, string> filters, string extension)
+    {
+        string label = extension.TrimStart('.').ToLowerInvariant();
+        string pattern = "*" + extension;
+        string patterns;
+
+        if (!filters.TryGetValue(label, out patterns))
+        {
+            filters.Add(label, pattern);
+        }
+        else if (!patterns.Split(';').Contains(pattern))
+        {
+            filters[label] = patterns + ";" + pattern;
+        }
     }
     
     private Action<bool, string> onFinishAction = (a, b) => {};
